While playing a level, the player has no idea how the run is going. Whether it was quick enough to beat the level's time, and whether it stayed undetected, is only settled and stored when the level ends. The in-level UI should be able to show the running time and, for each of those two goals, whether it can still be reached in this attempt. What it shows at the end must agree with what gets recorded. A level without a time to beat shows no time goal. Scenes that do not set up these elements, and the stored results, stay as they are.

The UI canvas script already holds everything needed to tell the player how a run is going. Update polls player_script.detected and latches it into detectedInLevel, and EndLevel reads player_script.playerTimer and compares it with an entry of Level_Times.time_floats. None of that reaches the screen from here: the flag is a private field and the comparison happens once, at the very end. A player who has already gone over the limit, or was spotted early on, learns nothing from this canvas until the run is over.

So I want a running time and two goal markers on this canvas, fed from those same values. The natural shape is optional public references for the Inspector, next to dots: a Text for the time, an Image for the time goal and an Image for the undetected goal. Every use of them is guarded against being unassigned, because existing scenes have nothing plugged in, and those scenes must behave as they do now. A separate HUD component would be the other option, but it would need its own copy of the detection latch, and two latches polled in different Updates could disagree.

The undetected marker has to follow detectedInLevel and not player_script.detected. The present code latches the flag, which suggests that the player's own one can go back to false, probably after a respawn. If the marker read the player directly it could light up again while EndLevel would still refuse to store "undetected" for the level. Refreshing right after the latch in Update means the marker dims in the same frame in which the flag is first seen.

For the time goal, the range check on level is currently written inline in EndLevel. The display needs the same lookup, so I move it into a small private timeLimit property that returns 0 when the level number falls outside the table. EndLevel then asks for time > 0 && time < timeLimit. That gives the same answer as before: outside the table the limit is 0, and no positive time is below 0; inside the table the comparison is the same strict one. A second copy of the bounds check would invite the two to drift apart.

Take a limit of 30 as an example. At 29.97 seconds the present lines would store "less_than" for that level if the run ended there, but nothing on the canvas says so; with the new lines the marker is white and the text reads 29.9. At exactly 30 the strict comparison fails, so the marker goes dim and the text reads 30.0, and EndLevel would not store the key either. This is why I cut the time down to tenths and do not round it: rounding would show 30.0 at 29.97 while the goal is still alive, which looks like a bug to anyone who knows the limit.

I build the text from whole tenths, as tenths / 10, a point and tenths % 10. That keeps the decimal separator the same on every system locale, and it gives me a cheap integer to compare, so the string is only rebuilt when the visible digit changes and not on every frame. The remembered value starts at -1, so the first refresh at time 0 still writes 0.0. A marker at time 0 is lit as long as the level has a limit, even though EndLevel wants a time above 0, because at that moment the goal is plainly still within reach.

The end of the level needs care. Update keeps running after EndLevel, and the player's timer may well keep counting for a moment, so a run stored at 29.97 could be followed by a marker that goes dim. I refresh once inside EndLevel, from the same timer value that is about to be recorded, and then set a levelEnded flag that stops further refreshes from Update. The latch itself keeps working as today; only the display freezes. If EndLevel were called again, it would refresh again and still match what it stores.

Start decides what is visible. Without a player there is no time and no run, so all three elements are switched off. With a player, the time goal is still switched off when timeLimit is 0, because a dimmed marker there would claim that a goal was lost when none existed. In that case the timer and the undetected marker still make sense and stay on.

For the look of a lost goal I reuse what an unlit dot has: white at 0.3 alpha. That colour moves into a shared dimColor, and ChangeDotIndicator keeps its signature and its results, which matters because the checkpoint script calls it with (0, 0). The markers' colour is overwritten just as the dots' colour is, so any tint belongs in the sprite.

Tests should pin down the text and marker just under, exactly at and above the limit, and a marker that stays dim after player_script.detected returns to false. They should also check that the display holds still when the timer advances after EndLevel, that a level outside the table hides the time goal, and that a canvas with none of the elements assigned runs through Start, Update and EndLevel without an exception and stores the same keys.

@@ -1,6 +1,7 @@
 /*
  * The in-level UI canvas (tagged "UI"). It knows its level number, pauses and unpauses the game,
- * shows the dot indicator, refreshes its children's localized texts, and when the level ends
+ * shows the dot indicator, the running time and which goals of the level can still be reached,
+ * refreshes its children's localized texts, and when the level ends
  * records the results that PausePanel_script, Achievements and LevelPanel_script read.
  */
 using UnityEngine;
@@ -12,8 +13,17 @@
 	public GameObject pausePanel;
 	public Image[] dots = new Image[0];
 
+	// Optional: the running time, and one marker per goal that is dimmed once the goal is lost.
+	public Text timerText;
+	public Image timeGoal;
+	public Image undetectedGoal;
+
+	static readonly Color dimColor = new Color(1f, 1f, 1f, 0.3f);
+
 	CubeMover player_script;
 	bool detectedInLevel;
+	bool levelEnded;
+	int shownTenths = -1;
 
 	// Level N is build index N + 1 (levelLoader.LoadLevelNumber). Read from the scene so children
 	// such as PausePanel_script get it in their Awake whatever the Awake order.
@@ -21,16 +31,58 @@
 		get { return gameObject.scene.buildIndex - 1; }
 	}
 
+	// Time to beat in this level; 0 means the level has none.
+	float timeLimit {
+		get {
+			if (level < 1 || level > Level_Times.time_floats.Length) {
+				return 0f;
+			}
+			return Level_Times.time_floats[level - 1];
+		}
+	}
+
 	void Start () {
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if (player != null) {
 			player_script = player.GetComponent<CubeMover>();
+		}
+
+		bool hasPlayer = player_script != null;
+		if (timerText != null) {
+			timerText.enabled = hasPlayer;
+		}
+		if (timeGoal != null) {
+			timeGoal.enabled = hasPlayer && timeLimit > 0;
+		}
+		if (undetectedGoal != null) {
+			undetectedGoal.enabled = hasPlayer;
 		}
 	}
 
 	void Update () {
 		if (player_script != null && player_script.detected) {
 			detectedInLevel = true;
+		}
+		if (player_script != null && !levelEnded) {
+			RefreshGoals();
+		}
+	}
+
+	// Uses the same values as EndLevel, so the markers agree with what gets recorded.
+	void RefreshGoals() {
+		float time = player_script.playerTimer;
+
+		// cut to tenths, not rounded: the limit must not show up before it is reached
+		int tenths = Mathf.FloorToInt(time * 10f);
+		if (timerText != null && tenths != shownTenths) {
+			shownTenths = tenths;
+			timerText.text = (tenths / 10) + "." + (tenths % 10);
+		}
+		if (timeGoal != null) {
+			timeGoal.color = time < timeLimit ? Color.white : dimColor;
+		}
+		if (undetectedGoal != null) {
+			undetectedGoal.color = detectedInLevel ? dimColor : Color.white;
 		}
 	}
 
@@ -60,7 +112,7 @@
 	public void ChangeDotIndicator(int litDots, int dotCount) {
 		for (int i = 0; i < dots.Length; i++) {
 			dots[i].enabled = i < dotCount;
-			dots[i].color = i < litDots ? Color.white : new Color(1f, 1f, 1f, 0.3f);
+			dots[i].color = i < litDots ? Color.white : dimColor;
 		}
 	}
 
@@ -74,6 +126,12 @@
 		string n = level.ToString();
 		float time = player_script != null ? player_script.playerTimer : 0f;
 
+		// from here on the display stays at the recorded result
+		if (player_script != null) {
+			RefreshGoals();
+		}
+		levelEnded = true;
+
 		// best time: 0 means no record yet (LevelPanel_script shows "---")
 		string recordKey = "personalRecord_" + n;
 		float record = PlayerPrefs.GetFloat(recordKey);
@@ -85,7 +143,7 @@
 		if (!detectedInLevel) {
 			PlayerPrefs.SetInt("undetected" + n, 1);
 		}
-		if (level >= 1 && level <= Level_Times.time_floats.Length && time > 0 && time < Level_Times.time_floats[level - 1]) {
+		if (time > 0 && time < timeLimit) {
 			PlayerPrefs.SetInt("less_than" + n, 1);
 		}
 		if (PlayerPrefs.GetInt("easyModeZero_hardModeOne") == 1) {
